The LDAP settings resource can be turned into an LdapModel, but there is no way back. A caller who edits an LdapModel has to copy every field onto the resource by hand before saving, and it is easy to miss the domain or the TLS flag. Saving should accept the edited model directly.

ToModel maps the resource onto an LdapModel. Most fields keep their names, but a few are renamed: SingleSignOnDomain becomes ActiveDirectoryDomain, ServerTlsEnabled becomes IsServerTlsEnabled, and SingleSignOnEnabled becomes IsSingleSignOnEnabled. SaveAsync only saves what is already on the resource's own properties. So a caller holding an edited model must copy each value back one by one. The renamed fields are exactly the ones likely to be missed, and a missed field is then saved silently with its old value. Only this class knows the mapping, so the reverse of it belongs here, next to ToModel.

I want a public SaveAsync(LdapModel) that applies the model and then goes through the existing SaveAsync. That way GetEditResource and SaveAsyncCore stay the only save path to the server. The copying itself goes into a private ApplyModel that mirrors ToModel field for field, so the two mappings can be checked against each other. I keep ApplyModel private and do not add a general update method on the interface. The interface probably has other implementers, and saving is the only case that needs the mapping. A null model returns a failed SerenityResponse carrying an ArgumentNullException and touches nothing. This matches how SaveAsync already reports exceptions, instead of throwing them.

LdapUsersAndRoles is copied as it stands. ToModel turns null into false only when the field is supported, so a model built from a server without the field still holds null. The resource then keeps null, and that property is probably left out of the request. The parameterless SaveAsync is unchanged, so existing callers that fetch the resource and save it behave as before.

Example: a model with ServerPort 636, IsServerTlsEnabled true and ActiveDirectoryDomain "corp". Today a caller has to set ServerPort, ServerTlsEnabled and SingleSignOnDomain by hand. With SaveAsync(model), those three properties become 636, true and "corp" before the edit resource is built. A test should check that ToModel followed by SaveAsync(model) keeps every field, and that a null model gives IsSuccess false.

@@ -51,6 +51,15 @@
             {
                 return new SerenityResponse(false, ex);
             }
+        }
+
+        public Task<SerenityResponse> SaveAsync(LdapModel model)
+        {
+            if (model == null)
+                return Task.FromResult(new SerenityResponse(false, new ArgumentNullException(nameof(model))));
+
+            ApplyModel(model);
+            return SaveAsync();
         }
 
         protected override object GetEditResource()
@@ -162,5 +171,24 @@
                 VxSystemDn = VxSystemDn
             };
         }
+
+        private void ApplyModel(LdapModel model)
+        {
+            SingleSignOnDomain = model.ActiveDirectoryDomain;
+            BaseDn = model.BaseDn;
+            Enabled = model.Enabled;
+            LdapUsersAndRoles = model.LdapUsersAndRoles;
+            ObjectClasses = model.ObjectClasses;
+            SearchAttributes = model.SearchAttributes;
+            SearchDn = model.SearchDn;
+            SearchDnPassword = model.SearchDnPassword;
+            ServerName = model.ServerName;
+            ServerPort = model.ServerPort;
+            ServerTlsEnabled = model.IsServerTlsEnabled;
+            SingleSignOnEnabled = model.IsSingleSignOnEnabled;
+            TwoStageBinding = model.TwoStageBinding;
+            VxRootDn = model.VxRootDn;
+            VxSystemDn = model.VxSystemDn;
+        }
     }
 }
